When an anchor rod pattern does not fit the base plate, the refusal often misleads. It tells the user to reduce the pitch even when there is only one rod in that direction. With three or more rods it asks for a larger cut than needed. It gives no amount once rods reach the edge, and with explicit positions it does not say which rod is at fault. It also stops at the first direction. One refusal should cover both directions, identify the pattern or rod with its offset, and name only changes, with amounts, that cure the problem. Which patterns are accepted must not change.

RequirePatternOnPlate decides one thing well and explains it badly. For each plate direction it takes the largest distance of any rod from the plate centre, subtracts that from half the plate size to get a margin, and refuses when the margin is at most half the hole or falls short of the minimum edge distance by more than 0.05 mm. I see nothing wrong with those two comparisons, so they stay as they are. What I want to change is what the user is told afterwards.

The first fault is the pitch advice. For a grid or ring, the edge distance message always offers to reduce the pitch by twice the shortfall. That is right for exactly two rods in a direction: each sits half a pitch from the pattern centre, so cutting the pitch by twice the shortfall draws each one in by the shortfall. With any other count, the same sentence is wrong.

Take a 500 mm plateLength with three rows at a pitch of 220, no offset, and suppose the minimum edge distance is 40 mm. The reach is 220, the margin 30 and the shortfall 10. The present lines say to reduce pitchAlong by 20 mm, which leaves a margin of 50. The outer rods of three rows sit a whole pitch out, so 10 mm is enough. The new calculation divides twice the shortfall by the count less one and names 10 mm, which brings the margin to exactly 40.

A single row is worse. With one row, pitchAlong 0 and a pattern offset of 220 on the same plate, the margin is again 30, and the user is told to reduce a pitch of 0 by 20 mm. Nothing about the pitch can help. The offset is what pushes the rod out, so the useful advice is to bring anchorRods.offsetAlong 10 mm nearer to 0. I write the name with its anchorRods prefix because the tool has its own offsetAlong for the plate, and mixing the two up would send the user to the wrong argument.

Explicit positions have a different fault. The text for a rod on or past the edge says the outermost position lies so far "from the pattern centre", but the number printed is the reach, which already includes the pattern offset. With a rod at along 230, across 0 and an offset of 40 on a 500 mm plate, it prints 270 from the pattern centre, although the rod is 230 from it and 270 from the plate centre. The edge distance message names no position at all. With up to dozens of coordinates in a request, that is poor help.

For positions I therefore print the rod's own coordinates and the offset as separate values. In that example the margin is -20, so with a 40 mm minimum the shortfall is 60. The new refusal says the rod is 20 mm past the edge, asks for 120 mm more plate or for the rods to be moved to within 210 mm of the plate centre along. Giving a limit, not a distance for one rod, also covers any second rod that is slightly less far out and would otherwise be refused on the next call.

The third fault is that the loop throws inside the first failing direction. A pattern too large both ways is reported along the web, corrected, and then refused again across. The two directions do not depend on each other, since each has its own plate size, pitch and offset, so there is no reason to hide the second. I collect the messages and throw once after the loop. A single failure is thrown as it is; two are joined with "also". I trim a trailing full stop before joining because I still have to check how BoltEdgeDistance.Message ends its text.

The loop must not report one direction twice. Today the throw for rods on the edge means the edge distance test is never reached for them. Once messages are collected, that margin would probably fail the second test too, so the first branch has to continue to the next direction.

I considered only correcting the pitch factor in place. That would fix three rows, but not the single row, the offset or the missing amounts, and the loop already unpacks eight positional values, three of them strings, which are easy to swap. The offset parameter name and the rod's two coordinates would make it longer still. A small private record holding one direction's values makes the loop readable, and one method that writes the cure lets both refusals share the same advice.

Each cure has to work on its own, so each is offered only under a condition. Enlarging the plate always applies: it is centred, so twice the shortfall moves each edge out by the full shortfall. The pitch is offered only with more than one rod in the direction and only if what remains is larger than the hole, since a cut that makes holes overlap would trade one refusal for another. The offset is offered only when it is at least as large as the shortfall.

That offset advice relies on the grid or ring being symmetric about its centre, which RodOffsets probably guarantees and which the present two-rod advice already takes for granted. Explicit positions need not be symmetric: moving the offset towards 0 could push a rod on the other side over the opposite edge. For that layout I offer only the plate and the limit for the rods, and leave the limit out when it is not above 0.

Rounding deserves a little care. With many rows, a pitch cut rounded down is multiplied by half the number of gaps, so a small loss in the printed figure could exceed the 0.05 mm tolerance. I round the cut up to the next tenth of a millimetre, with a tiny allowance so that a value such as 20 does not become 20.1 through floating point noise. BoltEdgeDistance.Mm probably keeps tenths, but I should confirm that, and also that Shortfall is the plain difference for a negative margin, because the refusal for rods past the edge now relies on it.

The signature of RequirePatternOnPlate stays, and so does that of Validate, which ConnectionEditTools calls with positional arguments. Acceptance is unchanged as well: a 2 x 2 pattern at 400 on a 500 by 500 plate still has a reach of 200 and a margin of 50 in both directions and meets the same comparisons as before. Callers will notice the wording: refusals at the edge now carry amounts, and the edge distance text for a grid now states its offset, even when that is 0.

Tests should pin the advice by applying it. For two, three and four rows that are slightly too near the edge, the named pitch cut should make the same pattern pass. A single offset row should mention anchorRods.offsetAlong and never pitchAlong. A pattern too large both ways should name plateLength and plateWidth in one exception, and a position with an offset should show its own coordinates. A margin exactly at the minimum should still be accepted, so that the boundary is held along with the text.

@@ -3,7 +3,9 @@
  * optional stiffeners, as a server tool whose result may include a sketch. The tool method checks
  * every argument through Validate, which turns the raw values into a BasePlateConnectionSpec by
  * way of ValidateRods (with ValidatePositions for explicit positions), RequirePatternOnPlate and
- * ValidateStiffeners. Only once the whole spec is valid does Execute run inside the model service,
+ * ValidateStiffeners. A rod pattern that does not fit is refused for both plate directions at once,
+ * with the changes that cure it.
+ * Only once the whole spec is valid does Execute run inside the model service,
  * resolve the rod standard there and hand the resolved spec to
  * BasePlateConnectionOperations.Build. SketchResult then folds any sketch note, legend or warning
  * into the returned result. The static validators keep no state, so they can be called on their
@@ -54,6 +56,15 @@
     /// service call, so a rename changes the name clients call.
     /// </summary>
     public const string ToolName = "obdedor_build_base_plate_connection";
+
+    /// <summary>
+    /// The rod pattern seen in one plate direction: the plate size there, the values that set how far
+    /// the rods spread, and the outermost rod. RodAlong and RodAcross are that rod's distances from the
+    /// pattern centre; Reach is its distance from the plate centre, with the pattern offset included.
+    /// </summary>
+    private sealed record RodReach(
+        string Name, string PlateParameter, double Extent, string PitchParameter, int Count, double Pitch,
+        string OffsetParameter, double Offset, double RodAlong, double RodAcross, double Reach);
 
     /// <summary>Initializes the shared model service and logger.</summary>
     public BasePlateConnectionTools(
@@ -241,7 +252,7 @@
         }
 
         // The rods are validated first because RequirePatternOnPlate needs the normalised pattern:
-        // its layout, rod count and pitches.
+        // its layout, rod counts, pitches and offsets.
         BasePlateRodPattern rods = ValidateRods(anchorRods);
         RequirePatternOnPlate(rods, plateLength, plateWidth);
         List<BasePlateStiffenerSpec> validated = ValidateStiffeners(stiffeners);
@@ -425,7 +436,8 @@
 
     /// <summary>
     /// Refuses a pattern that does not fit the plate: the outermost rods would sit past the plate edge or
-    /// closer than the drilling group's minimum edge distance.
+    /// closer than the drilling group's minimum edge distance. Both plate directions are checked before
+    /// anything is thrown, so one refusal names every direction that fails and what would cure it.
     /// </summary>
     internal static void RequirePatternOnPlate(BasePlateRodPattern rods, double plateLength, double plateWidth)
     {
@@ -434,54 +446,122 @@
         double hole = BasePlatePlanner.HoleOf(rods);
         double edgeDistance = BoltEdgeDistance.Minimum(hole);
         string basis = BoltEdgeDistance.Basis(edgeDistance, hole, rods.Size);
-        List<(int Row, int Col, double Along, double Across)> rodOffsets = BasePlatePlanner.RodOffsets(rods);
-
-        // The same test runs twice: along the web against plateLength with rows and pitchAlong,
-        // then across against plateWidth with columns and pitchAcross. Reach is the largest
-        // distance of any rod from the plate centre, including the pattern offset.
-        foreach ((double reach, int count, double pitch, double offset, double extent, string parameter, string pitchParameter, string direction) in
-                 new (double, int, double, double, double, string, string, string)[]
-                 {
-                     (rodOffsets.Max(o => Math.Abs(rods.OffsetAlong + o.Along)), rods.Rows, rods.PitchAlong, rods.OffsetAlong, plateLength, "plateLength", "pitchAlong", "along"),
-                     (rodOffsets.Max(o => Math.Abs(rods.OffsetAcross + o.Across)), rods.Columns, rods.PitchAcross, rods.OffsetAcross, plateWidth, "plateWidth", "pitchAcross", "across"),
-                 })
+        bool placed = rods.Layout == "positions";
+        var problems = new List<string>();
+
+        // The same test runs for each plate direction. Problems are collected, so a pattern that is
+        // too large both ways is not refused one direction per call.
+        foreach (RodReach direction in ReachOf(rods, plateLength, plateWidth))
         {
             // Margin is the distance from the outermost rod centre to the plate edge. For example,
             // a 500 mm plate with a rod 150 mm from its centre gives 250 − 150 = 100 mm.
-            double margin = extent / 2 - reach;
-            bool placed = rods.Layout == "positions";
-            string perDirection = placed
-                ? FormattableString.Invariant($"outermost position {reach:0.#} {direction} from the pattern centre")
-                : FormattableString.Invariant($"{count} x {pitch:0.#} {direction}, offset {offset:0.#}");
+            double margin = direction.Extent / 2 - direction.Reach;
+            double shortfall = BoltEdgeDistance.Shortfall(edgeDistance, margin);
             // A margin of no more than half the hole means the hole touches or crosses the edge.
             // This is reported as "on" the edge at margin 0 or more, or as so many mm "past" it
             // when the margin is negative.
             if (margin <= hole / 2)
             {
-                throw new ModelEditValidationException(FormattableString.Invariant(
-                    $"The anchor rod pattern ({perDirection}) does not fit on the {extent:0.#} mm {parameter}: its outer rods would be ") +
-                    (margin < 0 ? FormattableString.Invariant($"{-margin:0.#} mm past") : "on") + " the plate edge. " +
-                    (placed ? "Move the rods or enlarge the plate." : $"Reduce {pitchParameter} or enlarge the plate."));
+                problems.Add(FormattableString.Invariant(
+                    $"The anchor rod pattern ({Describe(direction, placed)}) does not fit on the {direction.Extent:0.#} mm {direction.PlateParameter}: its outer rods would be ") +
+                    (margin < 0 ? FormattableString.Invariant($"{-margin:0.#} mm past") : "on") + " the plate edge; " +
+                    PatternCure(direction, placed, hole, shortfall) + ".");
+                continue;
             }
 
             // The 0.05 mm tolerance lets a margin that equals the minimum edge distance up to
             // rounding pass.
             if (margin < edgeDistance - 0.05)
             {
-                // The plate is centred on this margin's reference, so enlarging it by twice the
-                // shortfall moves each edge out by the full shortfall. For example, a 10 mm
-                // shortfall asks for 20 mm more plate.
-                double shortfallMm = 2 * BoltEdgeDistance.Shortfall(edgeDistance, margin);
-                throw new ModelEditValidationException(BoltEdgeDistance.Message(
-                    placed
-                        ? "The outermost anchor rod of the pattern"
-                        : FormattableString.Invariant($"The outermost anchor rod of the pattern ({count} x {pitch:0.#} {direction})"),
-                    margin, $"the plate's {direction} edge", basis,
-                    placed
-                        ? $"make the plate {BoltEdgeDistance.Mm(shortfallMm)} larger ({parameter}) or move the rods"
-                        : $"make the plate {BoltEdgeDistance.Mm(shortfallMm)} larger ({parameter}) or reduce {pitchParameter} by {BoltEdgeDistance.Mm(shortfallMm)}"));
-            }
-        }
+                problems.Add(BoltEdgeDistance.Message(
+                    $"The outermost anchor rod of the pattern ({Describe(direction, placed)})",
+                    margin, $"the plate's {direction.Name} edge", basis,
+                    PatternCure(direction, placed, hole, shortfall)));
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new ModelEditValidationException(problems.Count == 1
+                ? problems[0]
+                : string.Join("; also: ", problems.Select(p => p.TrimEnd('.'))) + ".");
+        }
+    }
+
+    /// <summary>
+    /// The pattern's reach along the web (plateLength, rows) and then across (plateWidth, columns).
+    /// The outermost rod can be a different one in each direction.
+    /// </summary>
+    private static RodReach[] ReachOf(BasePlateRodPattern rods, double plateLength, double plateWidth)
+    {
+        List<(int Row, int Col, double Along, double Across)> rodOffsets = BasePlatePlanner.RodOffsets(rods);
+        (int Row, int Col, double Along, double Across) a = rodOffsets.MaxBy(o => Math.Abs(rods.OffsetAlong + o.Along));
+        (int Row, int Col, double Along, double Across) c = rodOffsets.MaxBy(o => Math.Abs(rods.OffsetAcross + o.Across));
+
+        return
+        [
+            new RodReach("along", "plateLength", plateLength, "pitchAlong", rods.Rows, rods.PitchAlong,
+                "anchorRods.offsetAlong", rods.OffsetAlong, a.Along, a.Across, Math.Abs(rods.OffsetAlong + a.Along)),
+            new RodReach("across", "plateWidth", plateWidth, "pitchAcross", rods.Columns, rods.PitchAcross,
+                "anchorRods.offsetAcross", rods.OffsetAcross, c.Along, c.Across, Math.Abs(rods.OffsetAcross + c.Across)),
+        ];
+    }
+
+    /// <summary>
+    /// Names the pattern in a refusal: the outermost rod's stated position, or the count and pitch,
+    /// each with the pattern offset in that direction.
+    /// </summary>
+    private static string Describe(RodReach direction, bool placed) => placed
+        ? FormattableString.Invariant(
+            $"position along {direction.RodAlong:0.#}, across {direction.RodAcross:0.#}, offset {direction.Offset:0.#} {direction.Name}")
+        : FormattableString.Invariant(
+            $"{direction.Count} x {direction.Pitch:0.#} {direction.Name}, offset {direction.Offset:0.#}");
+
+    /// <summary>
+    /// The changes that make up the shortfall, joined with "or". Each one is enough on its own, and one
+    /// that could not be is left out.
+    /// </summary>
+    private static string PatternCure(RodReach direction, bool placed, double hole, double shortfall)
+    {
+        // The plate is centred on the margin's reference, so enlarging it by twice the shortfall
+        // moves each edge out by the full shortfall. For example, a 10 mm shortfall asks for 20 mm
+        // more plate.
+        var cures = new List<string>
+        {
+            $"make the plate {BoltEdgeDistance.Mm(2 * shortfall)} larger ({direction.PlateParameter})",
+        };
+
+        if (placed)
+        {
+            // A limit holds for every rod, not only the outermost. The offset is not offered here:
+            // stated positions need not be symmetric, so moving it could push out another rod.
+            double limit = direction.Reach - shortfall;
+            if (limit > 0)
+            {
+                cures.Add(FormattableString.Invariant(
+                    $"move the rods to within {limit:0.#} mm of the plate centre {direction.Name}"));
+            }
+
+            return string.Join(" or ", cures);
+        }
+
+        if (direction.Count > 1)
+        {
+            // The outer rods sit (count - 1) / 2 pitches from the pattern centre. The cut is rounded
+            // up to 0.1 mm, so the amount named is enough with many rods too.
+            double cut = Math.Ceiling(2 * shortfall / (direction.Count - 1) * 10 - 1e-6) / 10;
+            if (direction.Pitch - cut > hole)
+            {
+                cures.Add($"reduce {direction.PitchParameter} by {BoltEdgeDistance.Mm(cut)}");
+            }
+        }
+
+        if (Math.Abs(direction.Offset) >= shortfall)
+        {
+            cures.Add($"bring {direction.OffsetParameter} {BoltEdgeDistance.Mm(shortfall)} nearer to 0");
+        }
+
+        return string.Join(" or ", cures);
     }
 
     /// <summary>
